If domain_bu or the pmmcli stub it starts ever hangs, the end-to-end tests hang with it and the whole test run never finishes. Each run of the child should have a time limit. When the limit passes, the child should be killed and the test should fail with a message naming the command.

Run starts domain_bu, then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and finally an unbounded WaitForExit. None of these calls has a limit. If the child never exits, or never closes its output because a pmmcli grandchild still holds the pipe, the first ReadToEnd blocks forever. The test hangs instead of failing. There is a second weakness. Stderr is only read after stdout reaches end of file, so a child that writes a lot to stderr can fill that pipe and block while the test waits on stdout.

WaitForExit(TimeSpan) would not help on its own, because the synchronous ReadToEnd calls come first and block before it is reached. So I start both reads with ReadToEndAsync, which drains the two pipes at the same time and also removes the stderr deadlock. Then I call WaitForExit with a limit. If the limit passes, I call Kill(true) so that any pmmcli child dies with domain_bu, and throw a TimeoutException that names the arguments. That tells the reader which step hung. Putting the limit in a static RunTimeout field keeps Run's params signature as it is, because an optional parameter cannot follow params. Every existing call site therefore stays untouched. Sixty seconds leaves plenty of room for the slowest case, which is a restore that retries after conflicts.

The call needs System.Threading.Tasks for Task<String>, so that using has to be added. Once the child has exited, output.Result and error.Result simply wait for the pipes to reach end of file, so the values returned for a normal run do not change. For example, Run("--version") still returns exit code 0 and the build line on stdout. Run("--frobnicate") still returns exit code 1 with "Unexpected command --frobnicate" in the error text. Every assertion stays as it is.

A hang looks different. Suppose a restore stalls in the stub after the conflict answer. Today the test blocks with no end. With the new lines, after 60 seconds the process tree is killed and the test fails with "domain_bu --restore --dump-file a.test.xml --domain-name a.test did not exit within 00:01:00".

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs the built domain_bu in a fresh folder, with PMMCLI set to the built pmmcli stand-in.
@@ -22,6 +23,11 @@
 	/// folder.
 	/// </summary>
 	String m_dir = Directory.CreateTempSubdirectory().FullName;
+	/// <summary>
+	/// How long one run of domain_bu may take before the test kills it, together with any pmmcli
+	/// it started, and fails. A hung child then stops one test instead of the whole test run.
+	/// </summary>
+	static TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
 	(int exitCode, String output, String error) Run(params String[] args)
 	{
@@ -30,10 +36,16 @@
 		info.Environment["PMMCLI"] = Root + "/stubs/pmmcli/bin/Debug/net10.0/pmmcli";
 		info.RedirectStandardOutput = info.RedirectStandardError = true;
 		Process process = Process.Start(info);
-		String output = process.StandardOutput.ReadToEnd();
-		String error = process.StandardError.ReadToEnd();
-		process.WaitForExit();
-		return (process.ExitCode, output, error);
+		// Both streams are drained at once, so a child that fills one pipe cannot block while the
+		// test waits on the other.
+		Task<String> output = process.StandardOutput.ReadToEndAsync();
+		Task<String> error = process.StandardError.ReadToEndAsync();
+		if (!process.WaitForExit(RunTimeout))
+		{
+			process.Kill(true);
+			throw new TimeoutException("domain_bu " + String.Join(" ", args) + " did not exit within " + RunTimeout);
+		}
+		return (process.ExitCode, output.Result, error.Result);
 	}
 
 	[Fact]
